When a request to show the agenda or a patient folder carries the id of a machine, the relay raises its event all the same, whichever workstation it runs on. Every subscriber has to compare ids itself, and one that forgets opens a screen on the wrong post. It should be possible to tell the relay, when it is created, which machine it works for. Requests addressed to another machine are then only logged, while unaddressed ones still get through. An all-zero id is refused. Btrieve failures are always forwarded, and a relay given no machine behaves as today.

The two display requests, OnOpenAgenda and OnOpenPatientFolder, both receive a nullable machineId, and the parameter comments describe it as the machine the message is for. Today neither method looks at it to decide anything. Each writes its log line and then invokes ShowAgenda or ShowPatientFolder with the id passed along as one more argument. The addressing information arrives, but this class only transports it.

That leaves the decision to whoever subscribes. The service that owns the relay attaches a handler to both events and receives the machine id there, so it can sort the requests itself, and it probably does or passes the id further on. But the rule is the same for both events, and nothing in the relay helps a second subscriber that forgets it. The consequence of forgetting is awkward for a user: a patient folder opens on a screen where nobody asked for it.

The relay cannot apply the rule today because it has no idea which machine it serves. The constructor takes a logger and nothing else. So the missing piece is one more value, known at construction, and a comparison in the two methods where an id means a recipient.

I want this to be opt-in. The service builds its relay with the logger alone, and its handlers may rely on hearing about every request, for instance to forward the id to another layer. I therefore keep the existing constructor exactly as it is and add a second one that takes the logger and a localMachineId. An optional parameter on the existing constructor would read almost the same in source, but it would alter the signature that already compiled assemblies bind to, and I gain nothing from that.

The new parameter is a plain Guid, not a nullable one. With a nullable parameter, a caller whose id is not loaded yet would pass null and quietly get a relay that filters nothing, although it asked for the filtering form. With a plain Guid the caller has to have a value, and choosing no filtering means choosing the other constructor. Inside the class the field _localMachineId is nullable, because the relay built with the logger alone really has no id.

There is one value I refuse, which is Guid.Empty. It is what an uninitialised Guid field contains, so it is the likely mistake. A relay built with it would match no real machine and would ignore every addressed request, which looks like a broken hub and is tedious to trace. An ArgumentException in the constructor puts the fault where it is made. This can only affect callers of the new constructor, so nobody who builds a relay today meets it.

The comparison goes into a small private method, IsAddressedToAnotherMachine. It answers true only when the local id is known, the request carries an id, and the two differ. A request without an id counts as meant for everyone, which is how I read the word nullable in the present parameter comment, and I state it outright in the new wording. A relay without a local id cannot judge and answers false, which keeps the old path intact.

Take a relay that works for machine A and receives OnOpenAgenda with practitioner position 2, the day 15 March 2024 and machine B. Under the present code the log gets "Demande d'affichage de l'agenda du praticien POSITION 2 sur la journée 2024-03-15" and ShowAgenda is raised with B among its arguments. With the new constructor the same line is logged, a second line says that the display is ignored and names both machines, and ShowAgenda is not raised. If the request names A, or no machine at all, the first line is logged and the event is raised with the same arguments as before.

For the patient folder, take patient 42 addressed to B. Today the relay logs the request for patient ID 42 and raises ShowPatientFolder with 42 and B, wherever it runs. A relay built for A will log that same request, log that it is ignored, and return. A relay built with only the logger still raises the event with 42 and B, so the service sees what it sees now.

I keep the first log line ahead of the check in both methods. The comment in OnOpenAgenda says that the request is recorded before the event so that a throwing subscriber does not hide it, and the same reason holds for a request that is ignored. Without the second line, though, someone reading the log would see a request and no screen, with no clue why. Writing it at info level seems right, since a request for another post is normal traffic and not a fault. Both lines go through the null-conditional call, so a relay without a logger still filters.

OnBtrieveInitializeFailed also receives a machine id, and it is tempting to treat it in the same way. That would be wrong. Its log text says that an initialisation failed on that machine, so the id names the origin of the failure and not a recipient. Filtering there would hide exactly the failures of other posts that a listener may want to know about. I leave the method alone and write the difference down above it, because the shared parameter name invites the mistake.

One alternative is to make the local id a settable property, which would suit a program that learns its id after the relay exists. I prefer the constructor. Hub messages probably arrive on a thread other than the one that sets things up, and a nullable Guid is too large to be written atomically, so a property would need a lock or a holder object. It would also leave a period during which requests pass unfiltered. If the owner does learn its id late, it can still build the relay at that point.

Some comments have to follow. The header states that each method raises its event and that a relay's only state is the logger; both need the new exception spelled out. The two display events deserve a note on when they are raised, since a subscriber has to know whether it must still check the machine id itself. The parameter comments for machineId should say what null means, now that the code acts on it.

A test should pin down the combinations for each of the two methods: a relay for A given A, B and null raises, does not raise, and raises. A relay built with only the logger raises for all three. I would add that OnBtrieveInitializeFailed with B still raises on a relay for A, that the constructor throws on Guid.Empty, and that an ignored request causes no exception when the logger is null. What remains to be checked is where the owning service gets its own machine id, because it has to use the new constructor before any filtering takes place.

@@ -2,9 +2,12 @@
  * Relays hub notifications to local subscribers: appointment changes, patient changes, requests to
  * show the agenda or a patient folder, Btrieve initialization failures, Feedji quotes and install
  * steps. Each On... method writes a line to the optional logger and then raises the matching .NET
- * event with the arguments it received, unchanged. The only state a relay holds is the logger
- * passed to its constructor. If an event has no subscriber, the null-conditional invoke does
- * nothing, so a call never fails for lack of listeners.
+ * event with the arguments it received, unchanged. The one exception is a CyvelixServerRelay that
+ * was given the id of the local machine: it logs agenda and patient folder requests addressed to
+ * another machine without raising their events. A relay holds no state beyond what its constructor
+ * received, which is the logger and, for CyvelixServerRelay, that optional id. If an event has no
+ * subscriber, the null-conditional invoke does nothing, so a call never fails for lack of
+ * listeners.
  */
 using CalbeVo.Diagnostic;
 using PeltaTro.Link;
@@ -30,10 +33,19 @@
         public event DelegateOnStatusOfAppointementUpdatedHandler StatusOfAppointementUpdated;
         public event DelegateOnAppointementDeletedHandler AppointementDeleted;
 
+        /// <summary>
+        /// Raised by OnOpenPatientFolder. A relay that knows the local machine raises it only for
+        /// requests addressed to that machine or to no machine in particular. Any other relay raises
+        /// it for every request, and the subscriber has to look at the machine id itself.
+        /// </summary>
         public event DelegateOnShowPatientFolderHandler ShowPatientFolder;
         public event DelegateOnPatientCreatedHandler PatientCreated;
         public event DelegateOnPatientUpdatedHandler PatientUpdated;
         public event DelegateOnPatientDeletedHandler PatientDeleted;
+
+        /// <summary>
+        /// Raised by OnOpenAgenda, under the same machine rule as ShowPatientFolder.
+        /// </summary>
         public event DelegateOnShowAgendaHandler ShowAgenda;
 
         /// <summary>
@@ -46,22 +58,59 @@
         /// Every use goes through ?., so a null logger is accepted and only turns logging off.
         /// </summary>
         private readonly ICyvelixLogManager _logger;
+
+        /// <summary>
+        /// Id of the machine this relay works for, or null when the relay was not told. Null means
+        /// that display requests are forwarded whatever machine they are addressed to.
+        /// </summary>
+        private readonly Guid? _localMachineId;
+
+        /// <summary>
+        /// Relay that forwards every display request and leaves the sorting by machine to its
+        /// subscribers.
+        /// </summary>
+        /// <param name="logger">journal, nullable</param>
         public CyvelixServerRelay(ICyvelixLogManager logger)
         {
             _logger = logger;
         }
+
+        /// <summary>
+        /// Relay working for one machine: an agenda or patient folder request addressed to another
+        /// machine is logged and goes no further.
+        /// </summary>
+        /// <param name="logger">journal, nullable</param>
+        /// <param name="localMachineId">id de la machine locale, Guid.Empty est refusé</param>
+        /// <exception cref="ArgumentException">localMachineId is Guid.Empty</exception>
+        public CyvelixServerRelay(ICyvelixLogManager logger, Guid localMachineId)
+            : this(logger)
+        {
+            // An id left at its default matches no real machine, so the relay would ignore every
+            // addressed request. Refusing it here shows the mistake where it is made.
+            if (localMachineId == Guid.Empty)
+            {
+                throw new ArgumentException("L'identifiant de la machine locale n'est pas renseigné", nameof(localMachineId));
+            }
+            _localMachineId = localMachineId;
+        }
+
         /// <summary>
         /// Permet d'afficher l'agenda à une date précise
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="practitionerPosition">position du praticien dans la liste</param>
         /// <param name="showDay">jour à afficher</param>
-        /// <param name="machineId">id de la machine à qui le message, nullable</param>
+        /// <param name="machineId">id de la machine à qui s'adresse le message, null si toutes les machines sont visées</param>
         public void OnOpenAgenda(object sender, uint practitionerPosition,PeltaTro.EntitiesV3.Rdv preset, DateTime showDay, Guid? machineId)
         {
-            // The log line is written before the event is raised, so the request is recorded even
-            // if a subscriber throws. The day is formatted as yyyy-MM-dd.
+            // The log line is written before anything else, so the request is recorded even if it
+            // is ignored below or a subscriber throws. The day is formatted as yyyy-MM-dd.
             _logger?.Info($"Demande d'affichage de l'agenda du praticien POSITION {practitionerPosition} sur la journée {showDay.ToString("yyyy-MM-dd")}");
+            if (IsAddressedToAnotherMachine(machineId))
+            {
+                _logger?.Info($"Affichage de l'agenda ignoré : la demande vise la machine {machineId}, ce poste est la machine {_localMachineId}");
+                return;
+            }
             // Subscribers run synchronously on the caller's thread. If one throws, the exception
             // reaches the caller and any later subscribers are not called.
             ShowAgenda?.Invoke(sender, practitionerPosition,preset, showDay, machineId);
@@ -97,11 +146,16 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="patientId">id du patient où l'on veut se rendre</param>
-        /// <param name="machineId">id de la machine à qui envoyer le message</param>
+        /// <param name="machineId">id de la machine à qui envoyer le message, null si toutes les machines sont visées</param>
         public void OnOpenPatientFolder(object sender, uint patientId, Guid? machineId)
         {
             // A null machineId appears as empty text in this log line.
             _logger?.Info($"Demande d'ouverture de fiche patient ID {patientId} sur machine {machineId}");
+            if (IsAddressedToAnotherMachine(machineId))
+            {
+                _logger?.Info($"Ouverture de la fiche patient ID {patientId} ignorée : la demande vise la machine {machineId}, ce poste est la machine {_localMachineId}");
+                return;
+            }
             ShowPatientFolder?.Invoke(sender, patientId, machineId);
         }
 
@@ -124,6 +178,21 @@
             PatientDeleted?.Invoke(sender, patientId);
         }
 
+        /// <summary>
+        /// Tells whether a display request is meant for another machine than the local one. A
+        /// request without machine id is meant for everyone, and a relay that does not know the
+        /// local machine cannot judge, so both cases answer false.
+        /// </summary>
+        /// <param name="machineId">id de la machine visée par la demande, nullable</param>
+        private bool IsAddressedToAnotherMachine(Guid? machineId)
+        {
+            return _localMachineId.HasValue && machineId.HasValue && machineId.Value != _localMachineId.Value;
+        }
+
+        /// <summary>
+        /// Here machineId names the machine on which the failure happened, not a recipient, so the
+        /// event is raised for every machine, even when the relay knows the local one.
+        /// </summary>
         public void OnBtrieveInitializeFailed(object sender, Guid machineId)
         {
             _logger?.Error($"Une initialisation btrieve a échoué sur la machine {machineId}");
